Starting the game on a save creates a table for every type in the EVL.Models.DB namespace, not just for row classes. An enum, interface, abstract or static helper, or a compiler-generated nested class in that namespace gets passed to CreateTable, which can fail and block every start. Only concrete row classes should become tables. A GameData.json key that names any other kind of type should be rejected clearly during seeding.

Init finds its tables by reflection. It takes every type from the assembly whose Namespace is exactly "EVL.Models.DB" and calls connection.CreateTable on each one. Namespace is the only test. Assembly.GetTypes also returns nested types, and a nested type reports the namespace of the type that encloses it. So if a row class uses a lambda, the compiler's closure class (for example Decoration+<>c) passes the filter. The same goes for any enum, interface, abstract base, static helper or delegate declared next to the row classes. An enum, static helper, delegate or closure class has no mappable public instance properties, though an interface or abstract base may have them. CreateTable would then build a table with no columns, which SQLite refuses, or one that makes no sense. Because this loop runs before the UserData count and before Load, one stray type breaks every game start, not just one table.

The fix is to state what a row class is and use that one definition wherever the code maps a type to a table. I want a single static predicate, IsRowType. It keeps the namespace check and also requires a class that is not abstract, not nested, not an open generic and not a delegate. Abstract also covers static classes, which are abstract and sealed. I could put these checks inline in the Where lambda. But FillNewGame resolves types from GameData.json keys with Assembly.GetType and needs the same rule, and two copies would drift apart. I could also mark the row classes with an attribute, but that means changing every model, and the comment in Init wants new row classes to be picked up without being listed.

In FillNewGame, GetType with throwOnError true already throws for an unknown key. A key that names an existing non-row type, such as an enum in that namespace, resolves fine though. It then fails later inside Deserialize or Insert with an error that does not point at the JSON key. After the change, Init makes no table for such a type, so seeding should check the same predicate. If the check fails it throws an InvalidOperationException that names the key. The exception is thrown inside RunInTransaction, so the existing rollback still applies, and the next start sees an empty UserData table and retries, just as the comment there says. I need to update both comments, the one above the Init loop and the one above the GetType call, so that they describe the narrower rule.

Two examples. EVL.Models.DB.Decoration is a concrete top-level class, so it passes the old filter and the new one and still gets its table. Decoration+<>c has Namespace "EVL.Models.DB". Today it reaches CreateTable, and under the new filter it is skipped because IsNested is true. An enum in that namespace used as a GameData key resolves today and fails at deserialization. Under the new lines it is rejected with a message that names the key, before any row of that table is deserialized. Any earlier inserts are rolled back with the transaction.

A test should check that IsRowType accepts plain row classes such as UserData and Henchman and rejects an enum, an interface, an abstract class, a static class and a nested closure type. It should also check that seeding with a key that names a non-row type throws and leaves UserData empty. Callers that only call Init and Commit see no difference on a valid save.

@@ -29,10 +29,10 @@
         {
             _Connection = connection;
             _UnitOfWork = new UnitOfWork(connection);
-            // Every type whose namespace is exactly EVL.Models.DB gets a table, so a row class
-            // added there is picked up without being listed. This loop must run before the count
-            // below queries UserData.
-            foreach (Type rowType in typeof(UserService).Assembly.GetTypes().Where(x => x.Namespace == "EVL.Models.DB"))
+            // Every concrete row class in EVL.Models.DB gets a table, so a row class added there
+            // is picked up without being listed. Other types in that namespace are skipped by
+            // IsRowType. This loop must run before the count below queries UserData.
+            foreach (Type rowType in typeof(UserService).Assembly.GetTypes().Where(IsRowType))
             {
                 connection.CreateTable(rowType);
             }
@@ -54,6 +54,21 @@
         }
 
         /// <summary>
+        /// A row class is a concrete top-level class declared in EVL.Models.DB. Enums, interfaces,
+        /// abstract or static classes, open generics, delegates and nested types such as the
+        /// closure classes emitted for lambdas share that namespace but are not tables.
+        /// </summary>
+        private static bool IsRowType(Type type)
+        {
+            return type.Namespace == "EVL.Models.DB"
+                && type.IsClass
+                && !type.IsAbstract
+                && !type.IsNested
+                && !type.ContainsGenericParameters
+                && !typeof(Delegate).IsAssignableFrom(type);
+        }
+
+        /// <summary>
         /// GameData.json holds, under each row class name, the rows of its table: the config and a
         /// new player's rows.
         /// </summary>
@@ -69,8 +84,13 @@
                     {
                         // Each top-level key must be the exact name of a row class, so
                         // "Decoration" maps to EVL.Models.DB.Decoration. Because throwOnError is
-                        // true, an unknown key throws.
+                        // true, an unknown key throws. A key naming a type that is not a row class
+                        // throws as well, since Init made no table for it.
                         Type rowType = typeof(UserService).Assembly.GetType("EVL.Models.DB." + table.Name, true);
+                        if (!IsRowType(rowType))
+                        {
+                            throw new InvalidOperationException("GameData.json table " + table.Name + " is not a row class in EVL.Models.DB.");
+                        }
                         foreach (JsonElement row in table.Value.EnumerateArray())
                         {
                             // By default System.Text.Json matches JSON keys to C# property names
